The sound manager can only silence everything at once: muting pauses the global listener, which stops music along with effects. Players who want to keep the music but lose the clicks, coins and crashes have no option for that. The mixer already carries a snapshot for muted effects, but nothing ever selects it. I want an effects-only mute that a settings toggle can set and read back. While it is on, effect calls should play nothing, and during play the mixer should use the effects-muted mix. It should survive game state changes and must not undo the full mute applied on suspend.

Today the manager has two ways to affect what the player hears. `InstantMuteAll` sets `AudioListener.pause` and mirrors it in `_isMuted`, which stops every source, music included. `ChangeMixerOnGameStateChange` blends to `gameSnapshot` when the state becomes Active and to `menuSnapshot` on GameEnd, one second each. The class also exposes `mutefxSnapshot`, and the scene setup builds a "MuteFx" snapshot for it, but no code path ever transitions to it. An effects-only mute is clearly intended by the mixer design and is simply missing from the code.

Effects reach the speakers in one way only: through `Play` and `PlayRandomPitch`. Each call takes `recycler.nextFree` and hands it the clip. Every gameplay script goes through these two methods: hero hits, vehicles, coins, the stomper, the fish, button taps and the death panel. That gives me a single choke point for effects.

I want two things to happen together when effects are muted. First, `Play` and `PlayRandomPitch` return before touching the recycler. Nothing is heard, and a muted player also stops cycling pooled objects for sounds that would be inaudible. Second, while the game is Active the mixer should sit on `mutefxSnapshot` rather than `gameSnapshot`. Anything already playing when the toggle flips then fades out of the effects group, and the mixer state matches the intent. Muting the mixer alone would leave every call still taking an object from the pool. Skipping the calls alone would leave the snapshot unused and let sounds already started finish at full volume.

The awkward part is that `ChangeMixerOnGameStateChange` picks snapshots without knowing about any mute. If I only transitioned to `mutefxSnapshot` at the moment of muting, the next Active state would blend straight back to `gameSnapshot` and undo it. So I keep a new field, `stateSnapshot`, that records what the current game state asks for, ignoring the effects mute: `gameSnapshot` on Active and `menuSnapshot` on GameEnd. A small helper then picks the effective target. It returns `mutefxSnapshot` when effects are muted, the state wants `gameSnapshot`, and both exist. Otherwise it returns `stateSnapshot` itself. The state handler passes that result to `TransitionToSnapshot`, still with a one-second blend. The menu keeps `menuSnapshot` either way, because effects there are already silenced by the skipped calls.

I considered reusing `previousSnapshot` instead of a new field, since it is the only record of mixer state the class keeps. Its documented meaning is "the last non-null snapshot passed to TransitionToSnapshot". After muting during play it would hold `mutefxSnapshot`, and after a suspend it would hold `fullMuteSnapshot`. Neither tells me which state snapshot to return to on unmute. What it is good for is knowing where the mixer sits right now, and I use it exactly that way.

The suspend path transitions to `fullMuteSnapshot` with a zero blend. If the toggle changes while the mixer is fully muted, moving to a state snapshot would make the game audible during suspend. So the setter changes the flag but leaves the mixer alone when `previousSnapshot` is `fullMuteSnapshot`, provided that snapshot is assigned. It also leaves the mixer alone when `stateSnapshot` is still null, meaning no game state has picked a snapshot yet. Finally, it skips the transition when the computed target equals `previousSnapshot`, so muting in the menu does not re-trigger `menuSnapshot` for nothing. Setting the flag to the value it already has returns immediately. The blend time is a parameter defaulting to zero, because a settings toggle should take effect at once. A toggle method that flips the current value covers the common button case.

Null snapshots need care in the helper. If `gameSnapshot` were unassigned, `stateSnapshot` would be null, and a naive equality test against `gameSnapshot` would succeed and send the mixer to `mutefxSnapshot`. Today a null `gameSnapshot` leaves the mixer untouched. So the helper requires `stateSnapshot` to be non-null before substituting, and a null target still falls into `TransitionToSnapshot`'s existing null guard. An unassigned `mutefxSnapshot` falls back to `gameSnapshot`, matching today's mix.

Here is how it plays out. Today, during Active with `previousSnapshot` at `gameSnapshot`, `Play(coinBump)` takes the next free object and plays the clip, and nothing can stop that short of pausing the listener. After the change, muting effects in that state gives `stateSnapshot` equal to `gameSnapshot`. The target becomes `mutefxSnapshot`, which differs from `previousSnapshot`, so the mixer moves there with a zero blend, and the same `Play(coinBump)` returns without taking an object. A later GameEnd blends to `menuSnapshot` as before. The next Active blends to `mutefxSnapshot` over one second instead of `gameSnapshot`. Unmuting during Active moves the mixer back to `gameSnapshot`.

The full mute is untouched. `InstantMuteAll` and `InstantUnMuteAll` still drive the listener pause and `isMuted`, and the two flags are independent. Unmuting everything while effects stay muted leaves effects skipped, which is what a player with both settings would expect. The new read-only `isFxMuted` mirrors the effects flag the way `isMuted` mirrors the pause flag, so a settings panel can show it.

Some comments must change with the behaviour. The class header says muting only pauses the listener, so it gains a sentence about the effects mute. The `ChangeMixerOnGameStateChange` summary needs to say that Active uses `mutefxSnapshot` while effects are muted. The comment in `Play` needs to say that a muted call does nothing. Every existing caller compiles unchanged and behaves exactly as today while the flag stays at its default of false. In that case the helper returns `stateSnapshot` unchanged, so the state handler makes the same transitions as before.

A test should pin down the following. With effects muted, `Play` and `PlayRandomPitch` take no pooled object. Muting during Active moves the mixer to "MuteFx", and unmuting returns it to "Game". An Active state change while muted lands on "MuteFx". Toggling while the mixer sits on "FullMute" leaves it there. Toggling before any state change leaves the mixer's current snapshot as it was.

@@ -2,7 +2,9 @@
  * Plays sound effects by taking a free pooled audio object for each clip, and blends mixer
  * snapshots to follow the game state. The manager survives scene loads, so one pool and one mute
  * state persist across scenes. Muting pauses the global AudioListener instead of changing the
- * mixer, and isMuted mirrors that pause flag.
+ * mixer, and isMuted mirrors that pause flag. Sound effects can also be muted on their own:
+ * Play and PlayRandomPitch then do nothing, and while the game is Active the mixer holds
+ * mutefxSnapshot in place of gameSnapshot.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,9 +30,20 @@
 	/// </summary>
 	private AudioMixerSnapshot previousSnapshot;
 
+	/// <summary>
+	/// The snapshot the current game state asks for, ignoring the effects mute.
+	/// Null until ChangeMixerOnGameStateChange first picks one.
+	/// </summary>
+	private AudioMixerSnapshot stateSnapshot;
+
 	private bool _isMuted;
 	public bool isMuted {
 		get { return _isMuted; }
+	}
+
+	private bool _isFxMuted;
+	public bool isFxMuted {
+		get { return _isFxMuted; }
 	}
 
 	private static SoundManager _instance;
@@ -50,20 +63,32 @@
 	
 	/// <summary>
 	/// States other than Active and GameEnd leave the mixer unchanged; both blends take one second.
+	/// While effects are muted, Active blends to mutefxSnapshot instead of gameSnapshot.
 	/// </summary>
 	public void ChangeMixerOnGameStateChange (GameManager.GameStates state) {
 		if(state == GameManager.GameStates.Active){
-			TransitionToSnapshot(gameSnapshot, 1f);
+			stateSnapshot = gameSnapshot;
+			TransitionToSnapshot(EffectiveStateSnapshot(), 1f);
 		}
 
 		if(state == GameManager.GameStates.GameEnd){
-			TransitionToSnapshot(menuSnapshot, 1f);
+			stateSnapshot = menuSnapshot;
+			TransitionToSnapshot(EffectiveStateSnapshot(), 1f);
 		}
+	}
+
+	private AudioMixerSnapshot EffectiveStateSnapshot () {
+		// Only the in-game mix swaps to mutefxSnapshot; muted effects in menus are already skipped.
+		if(_isFxMuted && stateSnapshot != null && stateSnapshot == gameSnapshot && mutefxSnapshot != null)
+			return mutefxSnapshot;
+		return stateSnapshot;
 	}
 
 	public void Play (AudioClip clip, Vector3 location = default(Vector3)) {
 		// The location defaults to Vector3.zero; each call takes the recycler's next free object
-		// for the clip.
+		// for the clip. While effects are muted the call does nothing and takes no object.
+		if(_isFxMuted)
+			return;
 		AudioObject audioObj = recycler.nextFree.GetComponent<AudioObject>();
         audioObj.Play(clip, location);
 	}
@@ -71,6 +96,8 @@
 
 	
 	public void PlayRandomPitch (AudioClip clip, Vector3 location = default(Vector3)) {
+		if(_isFxMuted)
+			return;
 		AudioObject audioObj = recycler.nextFree.GetComponent<AudioObject>();
 		audioObj.PlayRandomPitch(clip, location);
 	}
@@ -96,4 +123,28 @@
 		AudioListener.pause = false;
 		_isMuted = false;
 	}
+
+	/// <summary>
+	/// Mutes or restores sound effects only. Muted effects are skipped by Play and
+	/// PlayRandomPitch, and during play the mixer moves to mutefxSnapshot. The mixer is left
+	/// alone while it holds fullMuteSnapshot, and before any game state has picked a snapshot.
+	/// </summary>
+	public void SetEffectsMuted (bool muted, float blendTime = 0f) {
+		if(_isFxMuted == muted)
+			return;
+		_isFxMuted = muted;
+
+		if(stateSnapshot == null)
+			return;
+		if(fullMuteSnapshot != null && previousSnapshot == fullMuteSnapshot)
+			return;
+
+		AudioMixerSnapshot target = EffectiveStateSnapshot();
+		if(target != previousSnapshot)
+			TransitionToSnapshot(target, blendTime);
+	}
+
+	public void ToggleEffectsMute () {
+		SetEffectsMuted(!_isFxMuted);
+	}
 }
